The text searches in StringUtil disagree about what a match is. indexOf, lastIndexOf, endsWith and compare follow the current culture, so they can accept text that differs character by character, and results can vary between machines. All of them, and removeFileExtension's dot lookup, should match exactly; strings that are only linguistically equal then stop comparing as equal.

Callers also cannot search from a position or find every match. Please let indexOf and lastIndexOf take a position that never throws for being out of range, and add startsWith, matchesAt, indicesOf and countOf.

The four search helpers hand their arguments to the plain .NET overloads: indexOf calls str.IndexOf(term), lastIndexOf calls str.LastIndexOf(patr), endsWith calls fullString.EndsWith(ending), and compare checks s1.CompareTo(s2) == 0. With string arguments and no comparison given, every one of those uses the linguistic rules of the current culture. That suits sorting names for a reader, but not helpers that locate delimiters or test whether two keys are the same.

The effect shows with characters that a culture comparison ignores. Take "co\u00ADop", which has a soft hyphen at position 2. Under ordinary culture rules indexOf of "oo" in it returns 1, because the hyphen carries no weight, although the characters at 1 and 2 are not "oo". A caller who then cuts term.Length characters from position 1 gets "o" and the soft hyphen, not the term. With an ordinal search the same call returns -1.

compare has the same trouble. Comparing "co\u00ADop" with "coop" gives true today, since CompareTo returns 0 for them, and it gives false once the test is ordinal. The same goes for an accented letter written as one character against the letter plus a combining mark. Somebody may rely on that leniency, though I think it unlikely for short script-style strings, so the change in result belongs in the request instead of slipping in unannounced.

There is also an inconsistency inside the class itself. The header says most helpers pass straight through to the matching .NET method; contains and split probably do too, and string.Contains and string.Split are ordinal. So contains can deny a match that indexOf reports. Ordinal is the only rule on which all of these can meet without altering the helpers that already behave predictably, so I move the culture-bound ones over to it. Going the other way would make more of the class depend on the machine's settings.

I keep number parsing and formatting out of this. The header notes that parsing uses the current culture, and that may be a question of its own, but it touches text that may already be saved or displayed. Searching and comparing produce positions and booleans, so they can be made exact without changing how any value is written.

The second gap is that a search always starts at the end of the string where its method begins. To find the second comma, a caller has to cut the string, search the remainder and add the offset back by hand, which is easy to get wrong by one. An overload of indexOf with a start position removes that, and since the two-argument form keeps its signature, existing calls still bind to it.

For positions I want one definition that covers every integer: indexOf finds the first match at or after the position, and lastIndexOf finds the last match at or before it. A negative start for indexOf then simply means the whole string, and a start past the end means nothing is left, so the answer is -1. The .NET overload throws for both, hence the clamp with Math.Max and the early return. A start equal to str.Length is legal for .NET, so it needs no special treatment, and that is exactly the position a loop reaches after a match at the very end.

The backward overload deserves more care, because passing the position to .NET would be subtly wrong. There the position marks where the searched region ends, so the whole match has to fit before it. For "abab" and "ab" from position 2, string.LastIndexOf gives 0, while the last match beginning at or before 2 is at 2. Script-style callers expect the latter, and it is the mirror image of the forward search. I therefore walk down from the smaller of the given position and str.Length - patr.Length, testing each place. If the pattern is longer than the string, or the position is negative, the loop never runs and -1 comes back.

That walk needs a test for a term at one fixed position, and this is useful to callers too, so matchesAt is public. It checks that the index is not negative and that the term fits, then calls string.CompareOrdinal on the two ranges without allocating a substring. The bounds check comes first because CompareOrdinal throws for an index outside the string. startsWith sits beside endsWith as the missing counterpart, with the same ordinal comparison.

With a positioned indexOf, collecting all matches is a short loop. indicesOf resumes at index + term.Length, so matches do not overlap: "aaaa" searched for "aa" yields 0 and 2, not 0, 1 and 2. That is the way a split consumes its delimiter, which makes countOf line up with the number of cuts. For "a,b,,c" and a comma the positions are 1, 3 and 4 and the count is 3. I return a VGVector of int because that is the collection the class already hands out, and countOf just asks it for its length.

The empty term is the one dangerous input. An ordinal search for an empty string succeeds at any legal start, and stepping forward by a length of zero would keep the loop at 0 for ever while the vector grows. I return an empty vector for it, so countOf gives 0. The plain searches keep .NET's answer for an empty term, such as 0 from indexOf.

Null handling should not drift while I am here. The comment on compare promises that a null s2 gives false and a null s1 throws. s1.Equals(s2, StringComparison.Ordinal) honours both halves, whereas the static string.Equals would quietly accept a null s1, so I use the instance call. The two-argument searches still throw for null input, as the header says.

removeFileExtension makes its own LastIndexOf(".") call, which is culture-bound as well: a dot followed by a combining mark need not count as a dot there. Sending it through lastIndexOf puts it on the same rule. For a normal name nothing moves, since "a.tar.gz" has its last dot at 5 and still gives "a.tar", and a negative index still returns the input unchanged. The callers I know of in battle units and resources use intToString and concatList, which this does not touch, and the existing concatList test is equally unaffected.

Tests should pin the soft hyphen case for indexOf and compare, since that separates the two rules, along with the null contract of compare. For positions I would check -5, the exact length and one past the length on indexOf, and on lastIndexOf a negative start, one far past the end, and the "abab" case returning 2. matchesAt wants a term that runs over the end. indicesOf needs the overlapping "aaaa" example, a match at the very end and the empty term.

@@ -2,7 +2,10 @@
  * Static string helpers in script-style form, built on .NET string methods. Most pass straight
  * through to the matching method, so parsing uses the current culture and null input throws.
  * substr and substring return an empty string instead when the start lies outside the string or
- * the length is negative.
+ * the length is negative. Searching and comparing text is ordinal, character by character, and
+ * never follows the current culture, so indexOf, lastIndexOf, startsWith, endsWith, compare,
+ * contains and split agree on what counts as a match. The searches that take a position accept
+ * any number: when no match can lie on the wanted side of it, they report that nothing was found.
  */
 using System ;
 using System.Text ;
@@ -82,16 +85,64 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Position of the first exact match, or -1 when there is none.
+		/// </summary>
 		public static int indexOf(string str, string term) {
-			return str.IndexOf(term);
+			return str.IndexOf(term, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Position of the first match that begins at or after startIndex, or -1. A negative
+		/// startIndex searches the whole string, and one past the end finds nothing.
+		/// </summary>
+		public static int indexOf(string str, string term, int startIndex) {
+			if (startIndex > str.Length) return -1;
+			return str.IndexOf(term, Math.Max(startIndex, 0), StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Positions of all matches from left to right. Matches do not overlap, so "aaaa" searched
+		/// for "aa" gives 0 and 2. An empty term gives an empty list.
+		/// </summary>
+		public static VGVector<int> indicesOf(string str, string term) {
+			VGVector<int> result = new VGVector<int>();
+			// An empty term matches at every position and would never move the search forward.
+			if (term.Length == 0) return result;
+			int index = indexOf(str, term);
+			while (index >= 0) {
+				result.push(index);
+				index = indexOf(str, term, index + term.Length);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Number of matches that do not overlap, counted the same way as indicesOf.
+		/// </summary>
+		public static int countOf(string str, string term) {
+			return indicesOf(str, term).length();
 		}
 		
 		public static bool toBoolean(string str) {
 			return Convert.ToBoolean(str);
 		}
 		
+		public static bool startsWith(string fullString, string beginning) {
+			return fullString.StartsWith(beginning, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Tells whether term stands in str exactly at index. An index outside the string, or one
+		/// that leaves too little room for the term, gives false.
+		/// </summary>
+		public static bool matchesAt(string str, string term, int index) {
+			if (index < 0 || index > str.Length - term.Length) return false;
+			return string.CompareOrdinal(str, index, term, 0, term.Length) == 0;
+		}
+		
 		public static bool endsWith(string fullString, string ending) {
-			return fullString.EndsWith(ending);
+			return fullString.EndsWith(ending, StringComparison.Ordinal);
 		}
 		
 		public static string concat(string str1, string str2) {
@@ -154,10 +205,11 @@
 		}
 		
 		/// <summary>
-		/// A null s2 gives false, while a null s1 throws.
+		/// True only when both strings hold the same characters; text that is merely equal by the
+		/// rules of a culture is different here. A null s2 gives false, while a null s1 throws.
 		/// </summary>
 		public static bool compare(string s1, string s2) {
-			return s1.CompareTo(s2) == 0;
+			return s1.Equals(s2, StringComparison.Ordinal);
 		}
 		
 		/// <summary>
@@ -175,8 +227,24 @@
 			return line.Substring(index, 1);
 		}
 		
+		/// <summary>
+		/// Position of the last exact match, or -1 when there is none.
+		/// </summary>
 		public static int lastIndexOf(string str, string patr) {
-			return str.LastIndexOf(patr);
+			return str.LastIndexOf(patr, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Position of the last match that begins at or before startIndex, or -1. A startIndex past
+		/// the end searches the whole string, and a negative one finds nothing.
+		/// </summary>
+		public static int lastIndexOf(string str, string patr, int startIndex) {
+			// string.LastIndexOf wants the whole match to end by its start position, while here
+			// only the beginning of the match is limited: "abab", "ab", 2 gives 2 and not 0.
+			for (int i = Math.Min(startIndex, str.Length - patr.Length); i >= 0; i--) {
+				if (matchesAt(str, patr, i)) return i;
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -209,7 +277,7 @@
 		/// unchanged.
 		/// </summary>
 		public static string removeFileExtension(string input) {
-			int dotIndex = input.LastIndexOf(".");
+			int dotIndex = lastIndexOf(input, ".");
 			if (dotIndex < 0) return input;
 			return input.Substring(0, dotIndex);
 		}
